The decimal and BigInteger increment helpers can only move a value by exactly one. Anyone advancing a total by another amount has to repeat the call or bypass the helper. Let callers state the amount, fractional for decimals, while today's single-argument calls keep their results.

`StreamService.IncreaseConfig` and `WindowCollection.IncreaseConfig` each return `value + 1`, with the amount fixed in the expression. For a BigInteger, a caller who wants to advance by a larger amount can only call repeatedly. For a decimal, a fractional amount such as 0.25 cannot be reached through the helper at all. Nothing about either type requires the limit, because both addition operators accept any operand of the same type.

I prefer a second overload in each class to an optional parameter. A default of one would be legal for the decimal, but a BigInteger value of one is not a compile-time constant, so the two helpers would end up with different shapes. An optional parameter would also change the existing signature, and a method group converted to a one-argument delegate would stop matching. With overloads, the one-argument methods stay exactly as they are. For the BigInteger case I type the step as BigInteger rather than int, since an int still converts implicitly and very large steps also work.

With the present lines, 2.5 gives 3.5 and there is no way to ask for anything else. With the new overload, 2.5 and a step of 0.25 give 2.75, while the call with 2.5 alone still gives 3.5. For BigInteger, 10 alone gives 11, and 10 with a step of 5 gives 15. A negative step moves the value down, so 10 with -3 gives 7, and a step of zero returns an equal value. I see no reason to reject either, because plain addition already handles them.

The decimal overload keeps the type's range limit: `decimal.MaxValue` with a step of 1 throws OverflowException, and so does `decimal.MinValue` with a step of -1. BigInteger has no such limit. Tests should pin down a fractional step, a negative step and both decimal overflow ends, plus the unchanged one-argument results. One thing still has to be checked: any code that looks these methods up by name alone through reflection would now find two matches, though that is probably not done here.

@@ -121,6 +121,15 @@
         {
             return value + 1;
         }
+
+        /// <summary>
+        /// Adds step, which may be fractional or negative, so 2.5 and 0.25 give 2.75; a result
+        /// outside the decimal range throws OverflowException.
+        /// </summary>
+        internal static decimal IncreaseConfig(decimal value, decimal step)
+        {
+            return value + step;
+        }
     }
     internal sealed class StreamStream
     {
@@ -769,6 +778,14 @@
         {
             return value + 1;
         }
+
+        /// <summary>
+        /// Adds step without any overflow limit; a negative step moves down, so 10 and -3 give 7.
+        /// </summary>
+        internal static System.Numerics.BigInteger IncreaseConfig(System.Numerics.BigInteger value, System.Numerics.BigInteger step)
+        {
+            return value + step;
+        }
     }
     internal sealed class WindowDesigner
     {
